At the end of a round the time bonus and the total simply pop up already finished. The other rows appear one at a time, but the two biggest numbers get no build-up, and they are easy to miss. The time bonus row and the sum row should count up from zero to their final values over about a second. The time row should stay a correct conversion while it counts, for example "15 Sek. = 150 Punkte" on the way to "30 Sek. = 300 Punkte". A click should finish a running count at once. The highscore check and name entry should start only after the total has finished counting.

The end screen is a small state machine driven from OnUpdateManager. Each time currentTime drops to zero or below, the switch performs the step named by state, and the wait is refilled with CM3Globals.endscreenTimeBetweenPointsAppear. A click forces currentTime to -1 so the next step runs in the same frame. The order is Combo5, Combo4, Combo3, Time, Sum. After Sum the screen either enters name entry or updates the highscore list, and then it shows the continue prompt.

RetrieveInformations runs from Start and writes the final texts into the hidden rows right away. The time row gets String.Format(timeTextFormat, secsLeft, points) and the sum row gets String.Format(sumTextFormat, pointSum). When the Time and Sum steps fire, all they do to their rows is SetActive(true). Take 30 seconds left at 10 points per second and a total of 1250. The time row appears at once as "30 Sek. = 300 Punkte" and the sum row appears at once as "1250 Punkte". Nothing in the sequence draws the eye to those two numbers, even though the whole screen builds up to them.

What I want is for those two rows to count. While counting, the time row raises the seconds from zero to secsLeft and shows points as the shown seconds times CM3Globals.pointsPerSecond. Every frame then reads as a true conversion, such as "15 Sek. = 150 Punkte" halfway. I considered counting the seconds down while the points rise. But the text means "X seconds are worth Y points", so that would end on "0 Sek. = 300 Punkte", which is false. The sum row counts from 0 to pointSum. Both counts use Mathf.RoundToInt of the value times the progress. At a progress of 1 or more they use the exact stored integers, so the last frame never suffers from float rounding. UnityEngine is already imported, so Mathf is available without a new import.

The existing code already has a pattern for steps that must run on every frame. The EnterHighScore case sets currentTime back to 0 after the switch has refilled it, so the next frame's subtraction makes it negative again. I reuse that pattern. Time and Sum become "show the row at zero" steps. Each is followed by a new counting state, CountTime or CountSum, that keeps currentTime at 0 until its count ends. ESState is a private nested enum, so adding members breaks nothing elsewhere.

I keep a plain time-based count and do not add a separate coroutine or timer component. The manager already owns its timing through aTimeElapsed in OnUpdateManager. A second timing mechanism would fight with the click skip and with Reset. One float, countElapsed, is reset to 0 when a count starts and advanced by a small helper. The helper reports the count as finished once the elapsed time reaches countUpDuration, or when a click arrived this frame.

The click handling needs care. The top of OnUpdateManager turns a click into currentTime = -1, but the counting states ignore currentTime because they run every frame anyway. So I capture Input.GetMouseButtonDown(0) once into a local, clicked, use it for the existing skip, and pass it to the helper. The click that reveals the time row is consumed by the Time step itself. A second click then completes the count, which matches how each click already performs one step.

After CountTime ends I leave the refilled wait in place and move to Sum. The sum row therefore appears one normal interval after the time count settles, just as the Sum step followed the Time step before. For CountSum I move the whole old Sum branch into the moment the count finishes. That branch contains the IsHighscore check, the switch to EnterHighScore with StartTextFieldModification and currentTime = 0, and the UpdateHighscoreList fallback to Finished. Name entry and the continue prompt come only after the total is final on screen. The highscore logic still compares pointSum, which is unchanged.

Division by zero is an edge case. The progress passed while counting is countElapsed / countUpDuration, and it is computed only when the helper says the count is not finished. That means countElapsed < countUpDuration. Because countElapsed starts at 0 and only grows by non-negative frame times, countUpDuration must be positive on that path. If someone sets the duration to zero or below, the first counting frame finishes at once and shows the final values, and no division happens. I document that on the field.

RetrieveInformations still computes secsLeft, points and pointSum the same way. The comment about 30 seconds and 10 points per second giving 300 stays true. I also keep secsLeft in a field, timeSecsLeft, so the time row can count up to it. The final texts are now written through the same formatting helpers at progress 1. The stored texts are therefore identical to today's until a count resets them to zero on appearance. The comment in RetrieveComboInformation still holds, because the sum text is formatted only after the loop.

Some comments become false and need mending. The header describes the rows as appearing and the sum being followed directly by the highscore handling. The state summary says only Idle and WaitForClick do nothing per expiry, and it should now also say which states run every frame. The comment in Start says each row shows its final values when it appears, which is no longer true for the time and sum rows.

Reset only hides the root and returns to Idle, and that is still enough. A Reset in the middle of a count leaves countElapsed at some value, but the next Time or Sum step zeroes it before counting. IsRunning stays true throughout the counting states, because they are not Idle. The finish manager checks IsRunning before calling Start, so a running count is not restarted.

Here are two worked examples under the new lines, with a duration of 1 second. Take 30 seconds left at 10 points per second. When the time row appears it shows "0 Sek. = 0 Punkte". After 0.5 seconds of frames it shows RoundToInt(15) = 15, so "15 Sek. = 150 Punkte". When the count finishes it shows "30 Sek. = 300 Punkte", as today. For a total of 1250, the sum row shows "375 Punkte" after 0.3 seconds and "1250 Punkte" at the end. Only then is IsHighscore consulted. With a click halfway through either count, the text jumps straight to the final value in that frame.

A test should pin down several things. The final texts must equal today's for a few combinations of seconds and totals, including zero seconds left. The intermediate time text must always satisfy points = seconds × pointsPerSecond. A click during CountTime must go to Sum with the normal wait still pending. A click during CountSum must run the highscore branch in that same frame. A zero duration must finish on the first counting frame without an exception. Finally, the sequence from Combo5 to WaitForClick must still be reached in the same order.

@@ -1,10 +1,12 @@
 /*
  * Runs the end-of-round screen as a timed sequence. Start hides every row, computes the totals and
  * sets the first step. Each time the countdown in OnUpdateManager runs out, one more row appears:
- * the 5-combo row first, then the 4-combo and 3-combo rows, the time bonus and the sum. After the
- * sum it either collects a highscore name from keyboard input or updates the list, then shows the
- * continue prompt. Reset hides the screen and returns to Idle, which is also the state after
- * OnAddManager.
+ * the 5-combo row first, then the 4-combo and 3-combo rows, the time bonus and the sum. The time
+ * bonus and the sum do not appear finished: their numbers count up from zero to the final values
+ * over countUpDuration seconds, and a click completes a running count at once. After the sum has
+ * finished counting it either collects a highscore name from keyboard input or updates the list,
+ * then shows the continue prompt. Reset hides the screen and returns to Idle, which is also the
+ * state after OnAddManager.
  */
 using UnityEngine;
 using System;
@@ -24,10 +26,25 @@
 	private GameObject[] combos;
 	private float currentTime;
 	/// <summary>
-	/// Names the step the next expiry performs; Idle and WaitForClick perform none.
+	/// Names the step the next expiry performs; Idle and WaitForClick perform none. CountTime,
+	/// CountSum and EnterHighScore keep the countdown at zero, so they run on every frame.
 	/// </summary>
 	private ESState state;
 	private int pointSum;
+	/// <summary>
+	/// Seconds left at the end of the round, kept from RetrieveInformations so the time row can
+	/// count up to them.
+	/// </summary>
+	private int timeSecsLeft;
+	/// <summary>
+	/// Seconds a count takes to go from zero to its final value; zero or less shows the final
+	/// value on the first counting frame.
+	/// </summary>
+	private float countUpDuration = 1.0f;
+	/// <summary>
+	/// Seconds spent so far in the running count of CountTime or CountSum.
+	/// </summary>
+	private float countElapsed;
 	private GameObject continueGO;
 	private CM3GameProgressManager.CM3ComboStatistics[] comboStatistics;
 	
@@ -37,7 +54,9 @@
 		Combo4,
 		Combo5,
 		Time,
+		CountTime,
 		Sum,
+		CountSum,
 		WaitForClick,
 		EnterHighScore,
 		HighScore,
@@ -100,7 +119,9 @@
 		
 		currentTime -= aTimeElapsed;
 		
-		if (Input.GetMouseButtonDown(0)) {
+		// Kept for the counting steps, which finish their count at once on a click.
+		bool clicked = Input.GetMouseButtonDown(0);
+		if (clicked) {
 			// A click ends the wait at once, so the next step runs in this same frame.
 			currentTime = -1f;
 		}
@@ -124,16 +145,31 @@
 				break;
 			case ESState.Sum:
 				sumText.gameObject.SetActive(true);
-				if (CM3HighscoreManager.Instance.IsHighscore(CM3Globals.playTime, pointSum)) {
-					m_EnterNameRoot.SetActive(true);
-					state=ESState.EnterHighScore;
-					CInputManager.Instance.StartTextFieldModification("Name");
-					// Zero makes the next frame's countdown negative, so name entry runs on every
-					// frame.
+				countElapsed = 0;
+				SetSumText(0f);
+				state = ESState.CountSum;
+				// Zero makes the next frame's countdown negative, so the count runs on every frame.
+				currentTime = 0;
+				break;
+			case ESState.CountSum:
+				if (AdvanceCount(aTimeElapsed, clicked)) {
+					SetSumText(1f);
+					// The highscore is only decided once the total stands final on screen.
+					if (CM3HighscoreManager.Instance.IsHighscore(CM3Globals.playTime, pointSum)) {
+						m_EnterNameRoot.SetActive(true);
+						state=ESState.EnterHighScore;
+						CInputManager.Instance.StartTextFieldModification("Name");
+						// Zero makes the next frame's countdown negative, so name entry runs on
+						// every frame.
+						currentTime = 0;
+					} else {
+						CM3HighscoreManager.Instance.UpdateHighscoreList(CM3Globals.playTime);
+						state = ESState.Finished;
+					}
+				} else {
+					// The count is unfinished, so countUpDuration is above zero here.
+					SetSumText(countElapsed / countUpDuration);
 					currentTime = 0;
-				} else {
-					CM3HighscoreManager.Instance.UpdateHighscoreList(CM3Globals.playTime);
-					state = ESState.Finished;
 				}
 				break;
 			case ESState.EnterHighScore:
@@ -166,7 +202,22 @@
 				state = ESState.Finished;
 				break;
 			case ESState.Time: timeText.gameObject.SetActive(true);
-				state = ESState.Sum;
+				countElapsed = 0;
+				SetTimeText(0f);
+				state = ESState.CountTime;
+				// Zero makes the next frame's countdown negative, so the count runs on every frame.
+				currentTime = 0;
+				break;
+			case ESState.CountTime:
+				if (AdvanceCount(aTimeElapsed, clicked)) {
+					SetTimeText(1f);
+					// The refilled wait stays, so the sum appears one interval after the count ends.
+					state = ESState.Sum;
+				} else {
+					// The count is unfinished, so countUpDuration is above zero here.
+					SetTimeText(countElapsed / countUpDuration);
+					currentTime = 0;
+				}
 				break;
 			case ESState.Finished:
 				continueGO.SetActive(true);
@@ -194,8 +245,9 @@
 		sumText.gameObject.SetActive(false);
 		continueGO.SetActive(false);
 		
-		// Texts are filled while every row is still hidden, so each row already shows its final
-		// values when it appears.
+		// Totals and texts are filled while every row is still hidden. The combo rows appear with
+		// their final values; the time and sum rows restart from zero when they appear and count
+		// up to them.
 		RetrieveInformations();
 		
 		currentTime = CM3Globals.endscreenTimeBetweenPointsAppear;
@@ -205,16 +257,17 @@
 		pointSum = 0;
 		
 		int secsLeft = CM3GameProgressManager.Instance.TimeLeft;
+		timeSecsLeft = secsLeft;
 		// With 30 seconds left and 10 points per second, for example, this adds 300.
 		int points = secsLeft * CM3Globals.pointsPerSecond;
-		timeText.text = String.Format(timeTextFormat, secsLeft, points);
+		SetTimeText(1f);
 		pointSum += points;
 			
 		for (int i=0; i<3; i++) {
 			RetrieveComboInformation(i);
 		}
 		
-		sumText.text = String.Format(sumTextFormat, pointSum);
+		SetSumText(1f);
 	}
 	
 	private void RetrieveComboInformation (int comboNumber) {
@@ -231,6 +284,33 @@
 		pointSum += comboStatistics[comboNumber].Points;
 	}
 	
+	/// <summary>
+	/// Moves the running count on by aTimeElapsed and tells whether it has reached its end, which a
+	/// click or a duration of zero or less brings about at once.
+	/// </summary>
+	private bool AdvanceCount (float aTimeElapsed, bool aSkip) {
+		countElapsed += aTimeElapsed;
+		return aSkip || countElapsed >= countUpDuration;
+	}
+	
+	/// <summary>
+	/// Shows the time row at aProgress of its count, 0 being none and 1 or more the final values.
+	/// The points always follow the shown seconds, so halfway through 30 seconds at 10 points per
+	/// second it reads 15 Sek. = 150 Punkte.
+	/// </summary>
+	private void SetTimeText (float aProgress) {
+		int secs = aProgress >= 1f ? timeSecsLeft : Mathf.RoundToInt(timeSecsLeft * aProgress);
+		timeText.text = String.Format(timeTextFormat, secs, secs * CM3Globals.pointsPerSecond);
+	}
+	
+	/// <summary>
+	/// Shows the sum row at aProgress of its count, 0 being none and 1 or more the exact total.
+	/// </summary>
+	private void SetSumText (float aProgress) {
+		int shown = aProgress >= 1f ? pointSum : Mathf.RoundToInt(pointSum * aProgress);
+		sumText.text = String.Format(sumTextFormat, shown);
+	}
+	
 	public void Reset() {
 		endscreenRoot.SetActive(false);
 		state = ESState.Idle;
